When a text window is set up, the assembly name has to be given separately for each of its four classes: display data, text analysis, marquee and teletype. These classes probably often sit in one assembly, so the same name is repeated, and a forgotten one simply comes back empty.

Please let the shared assembly be named once for those four. A class with its own assembly name must keep using it. An empty or null individual name counts as not given and takes the shared one. As long as no shared name is set, every answer must stay as it is today.

The four assembly getters for the text classes, GetTextDisplayDataAssem, GetAnalyzeTextDataAssem, GetTextMarqueeAssem and GetTextTeletypeAssem, each return their own field and nothing else. The comment inside GetTextDisplayData states the rule for the whole class: a getter gives back the value last set, or an empty string if it was never set. So there is no relation between the four names, even though they serve one purpose together.

That purpose shows in the caller. TextWindow takes a ClassNameStruct through SetInstanceClassName and passes each class name with its matching assembly name straight to CreateInstcance. Whatever these getters answer is therefore what instance creation works with. If someone moves the text classes into another assembly and names it for three of them, the fourth still answers with an empty string. What CreateInstcance makes of an empty assembly name I would still have to check, but it has no means of knowing that the neighbours were configured differently.

The need is a single place to state the assembly the text classes share, with the individual names still winning. I add a field m_strTextWindowAssem that starts as an empty string, like m_strDisplayImageAssem just above it, and a getter and setter pair in the style the class already uses. The four text getters then pass their own field through a small private method, ResolveTextAssem, which decides between the individual name and the shared one.

The obvious alternative is a setter that copies one name into all four fields at once. That is shorter, but it makes the result depend on call order: an individual name set before the bulk call would be overwritten, while one set after it would survive. Settings are probably read in no guaranteed order, so I prefer to resolve the name when it is read. With the decision in the getter, the shared name and the individual names can arrive in any sequence and give the same answer.

Another option is to put the fallback in TextWindow, next to the CreateInstcance calls. That would spread the rule over four call sites, and any other implementer of SetInstanceClassName would have to repeat it. This class already answers the question of which assembly belongs to which class, so the rule belongs here, and the existing calls compile and run as they stand.

Take a concrete case. The shared assembly is to be "Disp.Text" and the marquee has no name of its own. Under the present lines there is nowhere to state the shared name, and GetTextMarqueeAssem returns "". Under the new lines, after SetTextWindowAssem("Disp.Text"), ResolveTextAssem receives "", finds the shared name filled and returns "Disp.Text". If the marquee field holds "Disp.Marquee" instead, the first half of the condition is false and GetTextMarqueeAssem returns "Disp.Marquee", exactly as it does now.

The case that matters most for compatibility is the one where nobody sets the shared name. Then the second half of the condition is false and the method returns its argument untouched. An empty field yields an empty string, and a field holding null yields null, as today. That is why I test the shared name as well, rather than returning it whenever the individual one is empty: the simpler form would turn a null into an empty string for callers who never asked for the new option.

There is one limit to accept. Once a shared name is set, an empty individual name can no longer mean a deliberate empty answer for one class; it counts as not given. A separate flag per field could tell the two apart, but that is a lot of state for a rare wish, and the way out is simple: give that class its assembly name explicitly. The documentation of the new setter says that only classes whose own name is empty are affected, so the rule can be found where it is used.

I keep the fallback to the four text classes because they are the ones TextWindow creates together. The image assembly held in m_strDisplayImageAssem is not consulted by the new method, and a shared text name should not silently redirect it. The comment in GetTextDisplayData would become false for the four getters, so it has to gain the exception, and their returns documentation should mention the shared name too. The class name getters themselves need nothing, since a shared class name would make no sense.

A test should pin down four things. With no shared name, an unset text assembly answers with an empty string, and a field holding null still answers null. With a shared name, each of the four getters returns it when its own name is empty or null. An individual name wins whether it is set before or after the shared one. Finally, setting the shared name back to an empty string brings back the plain answers, which holds because nothing is copied into the individual fields.

@@ -88,6 +88,11 @@
 		private string m_strDisplayImageAssem = "";
 		
 		/// <summary>
+		/// テキストウィンドウ用クラスの共通アセンブリ
+		/// </summary>
+		private string m_strTextWindowAssem = "";
+		
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public ClassNameStruct() : base()
@@ -100,7 +105,8 @@
 		/// <returns>m_strTextDisplayDataクラス名</returns>
 		public virtual string GetTextDisplayData()
 		{
-			// Each getter returns the value last set, or an empty string if it was never set.
+			// Each getter returns the value last set, or an empty string if it was never set,
+			// except that the assembly getters of the text classes fall back to the shared assembly name.
 			return m_strTextDisplayData;
 		}
 		
@@ -232,12 +238,44 @@
 		}
 		
 		/// <summary>
-		/// アセンブリ名を取得します。
-		/// </summary>
-		/// <returns>m_strTextDisplayDataクラスのアセンブリ名</returns>
+		/// テキストウィンドウ用クラスの共通アセンブリ名を取得します。
+		/// </summary>
+		/// <returns>共通アセンブリ名</returns>
+		public virtual string GetTextWindowAssem()
+		{
+			return m_strTextWindowAssem;
+		}
+		
+		/// <summary>
+		/// 引数からテキストウィンドウ用クラスの共通アセンブリ名を設定する
+		/// 個別のアセンブリ名が空のクラスにだけ適用される
+		/// </summary>
+		public virtual void  SetTextWindowAssem(string strAssemblyName)
+		{
+			m_strTextWindowAssem = strAssemblyName;
+		}
+		
+		/// <summary>
+		/// 個別のアセンブリ名が空の場合に、共通アセンブリ名で補います。
+		/// </summary>
+		/// <param name="strAssemblyName">個別のアセンブリ名</param>
+		/// <returns>使用するアセンブリ名</returns>
+		private string ResolveTextAssem(string strAssemblyName)
+		{
+			if (string.IsNullOrEmpty(strAssemblyName) && !string.IsNullOrEmpty(m_strTextWindowAssem))
+			{
+				return m_strTextWindowAssem;
+			}
+			return strAssemblyName;
+		}
+		
+		/// <summary>
+		/// アセンブリ名を取得します。
+		/// </summary>
+		/// <returns>m_strTextDisplayDataクラスのアセンブリ名(空の場合は共通アセンブリ名)</returns>
 		public virtual string GetTextDisplayDataAssem()
 		{
-			return m_strTextDisplayDataAssem;
+			return ResolveTextAssem(m_strTextDisplayDataAssem);
 		}
 		
 		/// <summary>
@@ -268,10 +306,10 @@
 		/// <summary>
 		/// アセンブリ名を取得します。
 		/// </summary>
-		/// <returns>m_strAnalyzeTextDataクラスのアセンブリ名</returns>
+		/// <returns>m_strAnalyzeTextDataクラスのアセンブリ名(空の場合は共通アセンブリ名)</returns>
 		public virtual string GetAnalyzeTextDataAssem()
 		{
-			return m_strAnalyzeTextDataAssem;
+			return ResolveTextAssem(m_strAnalyzeTextDataAssem);
 		}
 		
 		/// <summary>
@@ -285,10 +323,10 @@
 		/// <summary>
 		/// アセンブリ名を取得します。
 		/// </summary>
-		/// <returns>m_strTextMarqueeクラスのアセンブリ名</returns>
+		/// <returns>m_strTextMarqueeクラスのアセンブリ名(空の場合は共通アセンブリ名)</returns>
 		public virtual string GetTextMarqueeAssem()
 		{
-			return m_strTextMarqueeAssem;
+			return ResolveTextAssem(m_strTextMarqueeAssem);
 		}
 		
 		/// <summary>
@@ -319,10 +357,10 @@
 		/// <summary>
 		/// アセンブリ名を取得します。
 		/// </summary>
-		/// <returns>m_strTextTeletypeクラスのアセンブリ名</returns>
+		/// <returns>m_strTextTeletypeクラスのアセンブリ名(空の場合は共通アセンブリ名)</returns>
 		public virtual string GetTextTeletypeAssem()
 		{
-			return m_strTextTeletypeAssem;
+			return ResolveTextAssem(m_strTextTeletypeAssem);
 		}
 		
 		/// <summary>
